An intersection cell can show a direction arrow that has nothing to do with the route just asked for. When ShowDirectionArrow gets an entry and exit pair with no arrow, either because both sides are the same or because the matching arrow was never assigned, the arrow from the previous call stays on screen and points the player along the old route. After such a call the cell should show no arrow, and the hidden one should no longer count as the active arrow. Pairs that do have an arrow must keep working as they do today.

ShowDirectionArrow does two jobs in one body. It starts with a local arrow set to null, runs through a series of ifs that each compare cellentry and cellexit with one pair of sides, and then swaps the result in. The swap is where things go wrong: hiding the previous arrow sits inside the same arrow != null check as showing the new one. If nothing is found, nothing is hidden either.

The present comments describe this openly, saying that the arrow already showing is left as it is when no pair matches or the matched field is unassigned. So the behaviour is known, but I don't think it is right. The method is asked about one particular route, and an arrow left over from an earlier route answers a different question. A missing arrow is a gap; a wrong arrow misleads.

Take a cell where N2S is assigned and the first call is IWNorth to IWSouth. The local becomes N2S, it is activated, and _activeDirectionArrow holds it. Now a second call comes with IWNorth for both sides. No if matches, arrow stays null, the whole block is skipped, and N2S is still active and still tracked. With the new lines the second call also finds null, but N2S is switched off first, _activeDirectionArrow becomes null, and the cell shows nothing.

The unassigned case takes the other path to the same result. Suppose N2S is showing again and the next call is IWWest to IWEast on a cell whose W2E was never filled in. The if matches, but the value it picks up compares equal to null, so today N2S stays lit for a route running west to east. Under the new lines N2S goes off and nothing replaces it, which at least makes the missing reference visible as a missing arrow.

The smallest remedy would be to move the hiding above the null check and leave the rest alone. That would cure the symptom, but I prefer to separate choosing from showing, because their entanglement is what let "nothing found" turn into "do nothing". A private ArrowForRoute answers which arrow belongs to a pair, with null as a proper answer, and ShowDirectionArrow then treats every answer the same way: the old arrow off, the new one on if there is one.

Once the choice lives in its own method, each matching if can return its field directly, and the local variable with its null start disappears. The end of the method returns null for whatever matched nothing. I keep the conditions and their order exactly as they are. Since each tests a different pair, returning at the first match gives the same field as assigning and carrying on, so no pair gets a different arrow from the one it gets now.

Clearing _activeDirectionArrow matters as much as the hiding. If I only switched the object off, the cell would go on tracking an arrow that is no longer on show, and anything reading that field would draw the wrong conclusion. I set it to a plain null after hiding and record the new arrow only inside the null check. That way an unassigned reference is never stored there, which is safer in the editor, where Unity can represent an empty serialized field by an object that merely compares equal to null.

The field comes from the base cell type, and the existing comment says the base hiding uses it too. A null there is probably nothing new to the base, because a cell that has not shown an arrow yet should be in that state already, and the present method tests the field before using it. I would still check that the base hiding copes with null before calling this finished.

Choosing the same arrow twice in a row keeps its current behaviour. The tracked object is switched off and then on again within the call, so it ends active and tracked. I could skip the toggle when old and new are the same, but that would change when the arrow object receives its enable and disable callbacks, and it has no bearing on the stale arrow. The comment about it moves along with the code.

IWHospitalCell derives from IWIntersection, so it gets the corrected behaviour wherever it relies on this method. The public signature stays as it is, and the new helper is private, so nothing in a subclass can come to depend on it. What remains to be checked is whether any caller passes a same-side pair on purpose to keep the last arrow up. I think that unlikely, since a caller wanting that could simply not call, but it is the one habit this would break.

Several comments become false and have to follow. The header says the chosen arrow is swapped in for the last one, which needs the case where there is none to choose. The remark about separate ifs belongs with the selection, so it goes to the helper, and ShowDirectionArrow gets a summary that states its promise, including the empty outcome. The remark that the current arrow is left as it is goes away along with the behaviour.

A test should show N2S, call with IWNorth twice, and assert that N2S is inactive and no arrow is tracked; then repeat the check with a matched but unassigned field. It should follow the empty result with a valid pair, to prove that the cell recovers and shows that arrow. It should ask for the same pair twice and expect the arrow to end active. Finally, running all twelve pairs with distinct objects and checking that only the expected one is active after each call would pin down that the selection is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps an entry and exit side pair onto one of twelve route arrow objects and swaps it in for the
- * arrow last shown, which is tracked in _activeDirectionArrow from the base cell type. The arrow
- * fields are serialized but hidden from the default inspector.
+ * arrow last shown, or only hides that one when the pair has no arrow. The arrow on show is tracked
+ * in _activeDirectionArrow from the base cell type. The arrow fields are serialized but hidden from
+ * the default inspector.
  */
 using UnityEngine;
 
@@ -36,88 +37,25 @@
     public bool ArrowsFoldout;
 
     /// <summary>
-    /// The checks are separate ifs, but each tests a different pair, so at most one of them can
-    /// match.
+    /// Hides the arrow shown before and shows the one for the given pair. When the pair has no
+    /// arrow, the cell is left showing none.
     /// </summary>
     public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit)
     {
-        // Same-side pairs such as north to north match no case, leaving arrow null.
-        GameObject arrow = null;
+        GameObject arrow = ArrowForRoute(cellentry, cellexit);
 
-        if(cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth)
+        // The last arrow belongs to an earlier call, so it goes off whether or not a new one was
+        // found. If the same arrow is chosen again, it is switched back on below, so it ends active.
+        if(_activeDirectionArrow)
         {
-            arrow = N2S;
+            _activeDirectionArrow.SetActive(false);
         }
 
-        if(cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest)
-        {
-            arrow = N2W;
-        }
+        // Cleared so a hidden arrow does not stay tracked when nothing replaces it.
+        _activeDirectionArrow = null;
 
-        if(cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast)
-        {
-            arrow = N2E;
-        }
-
-
-        if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth)
-        {
-            arrow = S2N;
-        }
-
-        if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest)
-        {
-            arrow = S2W;
-        }
-
-        if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast)
-        {
-            arrow = S2E;
-        }
-
-
-        if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth)
-        {
-            arrow = E2S;
-        }
-
-        if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest)
-        {
-            arrow = E2W;
-        }
-
-        if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth)
-        {
-            arrow = E2N;
-        }
-
-
-        if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth)
-        {
-            arrow = W2S;
-        }
-
-        if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth)
-        {
-            arrow = W2N;
-        }
-
-        if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast)
-        {
-            arrow = W2E;
-        }
-
-        // When no pair matches or the matched field is unassigned, the arrow already showing is
-        // left as it is.
         if(arrow != null)
         {
-            // If the same arrow is chosen again, it is switched off here and back on below, so it
-            // ends active.
-            if(_activeDirectionArrow)
-            {
-                _activeDirectionArrow.SetActive(false);
-            }
-
             arrow.SetActive(true);
 
             // Recorded so the next call, or the base hiding, can turn this arrow off.
@@ -125,4 +63,77 @@
         }
     }
 
+    /// <summary>
+    /// Picks the arrow for a pair of sides. The checks are separate ifs, but each tests a different
+    /// pair, so at most one of them can match.
+    /// </summary>
+    private GameObject ArrowForRoute(IWDirection cellentry, IWDirection cellexit)
+    {
+        if(cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth)
+        {
+            return N2S;
+        }
+
+        if(cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest)
+        {
+            return N2W;
+        }
+
+        if(cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast)
+        {
+            return N2E;
+        }
+
+
+        if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth)
+        {
+            return S2N;
+        }
+
+        if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest)
+        {
+            return S2W;
+        }
+
+        if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast)
+        {
+            return S2E;
+        }
+
+
+        if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth)
+        {
+            return E2S;
+        }
+
+        if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest)
+        {
+            return E2W;
+        }
+
+        if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth)
+        {
+            return E2N;
+        }
+
+
+        if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth)
+        {
+            return W2S;
+        }
+
+        if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth)
+        {
+            return W2N;
+        }
+
+        if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast)
+        {
+            return W2E;
+        }
+
+        // Same-side pairs such as north to north match no case and have no arrow.
+        return null;
+    }
+
 }
